The countdown text for a schedule is worked out by the same remaining-time expression in both the noticed and the rank-started cases, differing only in the date. State that conversion once so the two countdowns cannot drift apart. The displayed text must stay exactly as it is.

In the switch on rankStatus, the Noticed and RankStarted cases each spell out the whole chain: TimeService.TimeRemain on a date, then TotalMinutes, then Helpers.FormatTime. Only the date differs, rankStartAt in one and rankEndAt in the other. The real decision, which moment the countdown targets, is buried in the repeated plumbing. The comment on the Noticed case also explains how minutes reach the formatter, although that holds equally for RankStarted. If someone later changes the unit or the formatting call in one case only, the text would switch style the moment ranking begins.

I want a small private static method that takes the target DateTime and returns the formatted text, with each case passing its own date. I considered choosing the date in the switch and formatting once after it, but the remaining statuses show a dash and have no date, so that would need an early return or a sentinel value. Keeping the switch and its assignments to timeLeft is plainer. The method can be static because it needs nothing from the instance beyond the date it is given, and being private it adds nothing to what other code can call.

Take a Noticed schedule whose rankStartAt is 90 minutes away. Today TotalMinutes is 90.0 and that goes to Helpers.FormatTime; afterwards the same 90.0 goes to the same formatter through the new method. For RankStarted with rankEndAt 30 minutes away, 30.0 is passed both before and after. A target already in the past gets no special treatment in these lines, and I leave that alone: whatever TimeRemain returns is still handed on unchanged.

The explanation of minutes should move to the shared method, leaving each case comment to say only which date it targets. UsrGameAccount and EventEntryVM call UpdateTimeLeft without arguments, and its signature stays put. A test should pin that Noticed follows rankStartAt and RankStarted follows rankEndAt, using clearly different dates so that a swapped argument fails, and that an ended rank still gives the dash.

@@ -64,15 +64,13 @@
         {
             switch (rankStatus)
             {
-                // Before the rank starts, the countdown targets rankStartAt. For example, with
-                // rankStartAt 90 minutes away, TotalMinutes is 90.0 and that number goes to
-                // Helpers.FormatTime.
+                // Before the rank starts, the countdown targets rankStartAt.
                 case EventStatus.Noticed:
-                    timeLeft = Helpers.FormatTime(Service.TimeService.TimeRemain(rankStartAt).TotalMinutes);
+                    timeLeft = FormatTimeUntil(rankStartAt);
                     break;
                 // While ranking runs, the countdown switches to rankEndAt instead.
                 case EventStatus.RankStarted:
-                    timeLeft = Helpers.FormatTime(Service.TimeService.TimeRemain(rankEndAt).TotalMinutes);
+                    timeLeft = FormatTimeUntil(rankEndAt);
                     break;
                 // Any other status value shows a dash instead of a time.
                 default:
@@ -90,6 +88,15 @@
             RepositoryDao<UsrSchedule>.AddIfNotExist(this);
         }
 
+        /// <summary>
+        /// Formats the time remaining until target as countdown text. For example, with target
+        /// 90 minutes away, TotalMinutes is 90.0 and that number goes to Helpers.FormatTime.
+        /// </summary>
+        private static string FormatTimeUntil(DateTime target)
+        {
+            return Helpers.FormatTime(Service.TimeService.TimeRemain(target).TotalMinutes);
+        }
+
         private void _unusedMethod()
         {
             var _members = new Dictionary<string, UsrSchedule>();
